The SNMP daemon can be given a different configuration from the one callers read. Reads replace a blank V1 community or a missing V3 configuration with defaults and switch that version off, but saves and daemon restarts hand over the raw data, so V1 may be reported as disabled while the daemon is told to enable it. A restart with nothing stored even passes null. Saves and restarts should use the same corrected configuration that reads return. The object given to a save may be corrected in place; saving null should behave as today.

The rule for an incomplete SNMP config lives only on the read side. GetInternalData looks at what the internal backend returns: a blank or missing community gets a fresh V1 config with the community "public" and V1Enabled set to false, and a missing V3Config gets an empty one with V3Enabled set to false. Neither of the other two paths applies that rule. SetExternalData and SetInternalData pass newdata on exactly as it arrives, and TryRestartDaemon loads straight from the internal backend.

The result is two views of one setting. Take a save with V1Enabled true and a community of three spaces. Today both backends receive V1Enabled true with those spaces, yet the next read of the stored data gives V1Enabled false and "public". The external backend, which is the one that deals with the daemon, has been told something the rest of the program will never see. With the new lines, both backends receive V1Enabled false and "public", which is also what a read gives afterwards.

The restart has the same gap and one more. Its own remark says the defaults are not applied and that null is passed when nothing is stored. So on a fresh installation the external backend gets null from TryRestartDaemon, while a reader gets a complete config. Since GetInternalData already produces the right answer for both situations, the restart only has to go through it instead of calling LoadData itself. I still have to check how the external backend treats null today, because if it takes null as a signal to do nothing, a restart will now go ahead with the default config instead.

For the saves I want the same two checks, not a second copy of them. I move them out of the else branch into a private static method, ReplaceUnusableParts, and have the read path and both save overrides call it. Writing the conditions again in SetExternalData would be shorter at first, but then the two versions could drift apart, and that sort of drift is exactly the problem here. The conditions and replacement values stay as they are, so a read returns what it returns now.

The method changes the object it is given rather than building a new one. A copy would have to list every property of SnmpAgentConfig, and any property I failed to carry over would silently be lost on save. The read path already works in place on the loaded object, so this also fits the existing approach. The price is that someone who saves a config with a blank community finds their own object corrected afterwards. I think that is acceptable, since the object then matches what was saved, but it is a visible effect and the remarks should say so.

Both save overrides make the call, although one might look sufficient because they probably receive the same object. Which of them runs first is decided in the base class, and I do not want the stored data to depend on that order. The second call does no harm: once the community is "public" and V3Config is set, neither condition holds, so nothing further changes.

Null needs a decision of its own. A null newdata goes to both SaveData calls today, and I keep it that way: the shared method returns at once when it is given null. Turning null into a full default config on save would change what gets stored, and a caller could conceivably use null to clear the setting. A partial config is different, because its repaired form is already what every reader gets.

The stored format does not change, only the values of configs that readers were already seeing in corrected form. Data saved earlier with a blank community is still corrected on load, so nothing has to be migrated. The public surface stays as it is too: the program registers the manager as a singleton behind ISnmpAgentManager, and neither the constructor nor the signature of TryRestartDaemon is touched. The opening comment and the remark in TryRestartDaemon both describe the raw behaviour, so they have to be rewritten.

Tests with two fake backends can pin this down. A save with V1 enabled and a blank community should give both fakes V1Enabled false and "public"; a save with V3 enabled and V3Config null should give both a non-null V3Config with V3Enabled false. A config with a real community such as "ops" and a V3Config should arrive with its flags and values untouched. A restart with an empty internal store should pass a non-null config, a restart over an old blank community should pass the corrected one, and a null save should still reach the backends as null.

@@ -1,9 +1,9 @@
 /*
  * Loads and stores the SNMP agent configuration through two backends. Reads come only from the
  * internal backend and are normalized, so callers never get a null config or null sub-configs.
- * Each save writes the new config to the internal backend and also passes it to the external
- * backend. TryRestartDaemon asks the external backend to restart the daemon with whatever the
- * internal backend currently holds.
+ * Each save corrects the new config in place by the same rules, writes it to the internal backend
+ * and also passes it to the external backend. TryRestartDaemon asks the external backend to
+ * restart the daemon with the normalized config that reads return.
  */
 using BriteLio.Config.Data.Manager.Interfaces;
 using System.Collections.Generic;
@@ -42,41 +42,57 @@
             }
             else
             {
-                // An empty or missing community is replaced with the default and V1 is
-                // switched off, so V1 is never enabled with no community string.
-                if (string.IsNullOrWhiteSpace(response.V1Config?.Community))
-                {
-                    response.V1Config = new SnmpV1Config { Community = "public" };
-                    response.V1Enabled = false;
-                }
-                // The same rule applies to V3: it is disabled whenever its configuration has
-                // to be replaced.
-                if (response.V3Config == null)
-                {
-                    response.V3Config = new SnmpV3Config();
-                    response.V3Enabled = false;
-                }
+                ReplaceUnusableParts(response);
             }
             return response;
+        }
+
+        // Shared by reads and saves, so the backends receive the same config that callers read.
+        // Changes the given object itself; a second call on the same object changes nothing.
+        private static void ReplaceUnusableParts(SnmpAgentConfig config)
+        {
+            // A save may hand over null, which is passed on as it is.
+            if (config == null)
+            {
+                return;
+            }
+            // An empty or missing community is replaced with the default and V1 is
+            // switched off, so V1 is never enabled with no community string.
+            if (string.IsNullOrWhiteSpace(config.V1Config?.Community))
+            {
+                config.V1Config = new SnmpV1Config { Community = "public" };
+                config.V1Enabled = false;
+            }
+            // The same rule applies to V3: it is disabled whenever its configuration has
+            // to be replaced.
+            if (config.V3Config == null)
+            {
+                config.V3Config = new SnmpV3Config();
+                config.V3Enabled = false;
+            }
         }
 
         protected override void SetExternalData(SnmpAgentConfig newdata, SnmpAgentConfig olddata)
         {
             // Receives the full new config and never looks at olddata, so every save forwards the
-            // complete state.
+            // complete state, corrected in the same way as a read.
+            ReplaceUnusableParts(newdata);
             this._externalBackend.SaveData(newdata);
         }
 
         protected override void SetInternalData(SnmpAgentConfig newdata, SnmpAgentConfig olddata)
         {
+            // Corrected here as well as in SetExternalData, so the stored config does not depend
+            // on which of the two runs first.
+            ReplaceUnusableParts(newdata);
             this._internalBackend.SaveData(newdata);
         }
 
         public void TryRestartDaemon()
         {
-            // Reads the backend directly rather than through GetInternalData, so the defaults
-            // above are not applied and null is passed when nothing is stored.
-            this._externalBackend.TryRestartDaemon(this._internalBackend.LoadData());
+            // Reads through GetInternalData, so the daemon gets the config that callers see and
+            // the defaults, not null, when nothing is stored.
+            this._externalBackend.TryRestartDaemon(this.GetInternalData());
         }
     }
 }
